OptaneUI can put itself into autostart, but it offers no way to take itself back out. A first-use launch with -f always writes the machine-wide Run entry. After that, the only way to stop the app starting with Windows is to edit the registry by hand. Deployments and test setups that want the first-use popup without autostart have no choice either.

Please add a command-line switch that turns autostart off. It should remove any existing autostart entry and stop a first-use launch from writing a new one. Everything else about the start flow should stay the same.

Today StartupManager knows two switches, declared in the Mono.Options OptionSet built in the constructor. "f|firstUse" sets _startType to FirstUse and "t|onTray" sets it to InTray. In Start, a FirstUse start calls UpdateAutostartRegisterArguments unconditionally and then awaits the popup. That method opens HKLM Software\Microsoft\Windows\CurrentVersion\Run in the 64-bit view and sets the value named by UI_AUTOSTART_REGVALUE_NAME to the quoted executable path followed by -t. Nothing in the class ever deletes that value. Autostart is therefore a one-way door: once any first-use launch has happened, the app starts with Windows on every boot.

The gap comes from the option set having no switch that touches autostart, and from Start treating "first use" and "register autostart" as the same decision. I want a separate switch, "n|noAutostart", that expresses the opt-out. It should do two things. It deletes the Run value if one exists. It also keeps a first-use launch from writing the value again. Both halves are needed. If the switch only skipped the write, a machine that already has the entry would keep it. If it only deleted the entry, a later -f launch in the same command line would put it straight back.

Two concrete inputs show the difference. With the arguments "-f -n", the present code does not know -n. OptionSet.Parse returns it among the unprocessed arguments, and Start ignores that return value. So _startType becomes FirstUse, UpdateAutostartRegisterArguments writes the quoted path plus " -t", and the popup opens. Under the new lines, the option callback sets _disableAutostart to true. The Run value is deleted and the write is skipped. The popup still opens exactly as before, and the user's choice still decides Standard or InTray. With "-n" alone, the present code starts a Standard launch and leaves the registry untouched. The new code starts the same Standard launch but removes the autostart entry first.

For the callback I use v => _disableAutostart = v != null, which is the usual Mono.Options idiom for a boolean flag. A plain "-n" passes a non-null value. "-n-" passes null, so it explicitly leaves autostart alone, and giving the switch twice just keeps the last setting. This is deliberately a separate field rather than a third value of _startType. The constructor comment says that -f and -t override each other with the last one winning. An autostart opt-out is orthogonal to how the window opens, and folding it into AppStartType would make "-f -n" lose either the popup or the opt-out. That comment stays true because the new switch never assigns _startType.

The removal lives in its own method next to UpdateAutostartRegisterArguments and mirrors it. It opens the same base key with RegistryView.Registry64 so a 32-bit process touches the same Run key that the write used. It opens the subkey with ReadWriteSubTree and throws if the subkey is missing. It calls DeleteValue with throwOnMissingValue set to false, because a missing value just means autostart is already off and is not an error. Failures are caught and logged with Logger.Warn, the same way the write path treats its failures as non-fatal. Deleting from HKLM needs admin rights just as writing does, so a non-elevated run logs a warning and carries on. Unlike the write, the removal does not need _executableLocation, so the null check there is not repeated.

I have considered sharing the key-opening code between the two methods through a helper. That would mean reshaping UpdateAutostartRegisterArguments, which this feature does not need. I keep the duplication small and leave the existing method as it is.

On ordering, the removal runs right after the middleware init task is started, before the first-use block, and regardless of start type. That way "-t -n" also works if someone runs it by hand. The first-use block keeps its popup flow but wraps the write in a check on _disableAutostart, and its comment now mentions the exception. The middleware init task has already been started by that point. The removal is a quick synchronous registry call, so it does not change the rest of the flow: balloons, start window, middleware await and main window all proceed as before.

Several comments need mending so they stay true. The usage notes in the command-line region gain an entry for -n. The summary on UI_AUTOSTART_REGVALUE_NAME now mentions that the value can also be deleted. The first-use comment in Start explains why the write can be skipped. The single existing caller constructs StartupManager with an action and calls Start with the arguments. Neither signature changes, so that call still compiles. Every current argument combination behaves exactly as it does now, since only the presence of -n alters anything.

For tests, the parsing side should pin a few cases. "-f -n" still produces the first-use popup and the same resulting start type. "-n-" behaves like no switch. "-t -n" still starts hidden in the tray. The registry side is called directly rather than through an injected interface, so verifying the delete and the skipped write probably has to happen on a test machine for now. The cases to check are: the value is absent after "-n", it is not recreated by "-f -n", and it is still written by a plain "-f".

@@ -68,15 +68,22 @@
         //./OptaneUI.exe -f 
         //open UI with popup to enable optane
 
+        //./OptaneUI.exe -n
+        //remove the app from autostart; combined with -f the autostart entry is not written
+
         //dash notation used instead of double slash, bacause of bug in lib used for parsing
         private const string NEW_UI_AUTOSTART_ARGUMENT = "-t";
         /// <summary>
         /// Name of the value under the machine-wide Run key; writing it again overwrites the
-        /// earlier command line.
+        /// earlier command line, and deleting it turns autostart off.
         /// </summary>
         private const string UI_AUTOSTART_REGVALUE_NAME = "OptaneMemoryUI";
 
         private AppStartType _startType = AppStartType.Standard;
+        /// <summary>
+        /// Set by -n; independent of _startType, so it combines with -f and -t.
+        /// </summary>
+        private bool _disableAutostart;
         private readonly Mono.Options.OptionSet _optionSet;
 
         #endregion
@@ -104,7 +111,8 @@
             // the one parsed last wins.
             _optionSet = new Mono.Options.OptionSet() {
                 { "f|firstUse", "Opens OptaneUI with option to enable Optane.", v => _startType = AppStartType.FirstUse },
-                { "t|onTray", "Opens OptaneUI hidden in tray.", v => _startType = AppStartType.InTray }
+                { "t|onTray", "Opens OptaneUI hidden in tray.", v => _startType = AppStartType.InTray },
+                { "n|noAutostart", "Removes OptaneUI from autostart and keeps first use from adding it.", v => _disableAutostart = v != null }
             };
         }
 
@@ -132,13 +140,23 @@
                                                               mockWriteStatusFileName,
                                                               ProductInfo.ProductId);
 
+            // -n turns autostart off whatever the start type, by deleting any entry written
+            // earlier.
+            if (_disableAutostart)
+            {
+                RemoveAutostartRegisterValue();
+            }
+
             //show popup window informing about Optane usage
             //if user decides to not enable the Optane - set app to minimized in tray
             if (_startType == AppStartType.FirstUse)
             {
                 // A first-use launch rewrites autostart so that later system starts pass -t and
-                // open straight to the tray.
-                UpdateAutostartRegisterArguments(); 
+                // open straight to the tray, unless -n asked to keep the app out of autostart.
+                if (!_disableAutostart)
+                {
+                    UpdateAutostartRegisterArguments();
+                }
 
                 // Awaiting the popup lets middleware initialization keep running in the background
                 // while the user decides.
@@ -283,5 +301,31 @@
                 Log4NetMediator.Logger.Warn("Error adding application to autostart", ex);
             }
         }
+
+        /// <summary>
+        /// Delete registry value written by UpdateAutostartRegisterArguments so windows no longer starts the app
+        /// </summary>
+        private void RemoveAutostartRegisterValue()
+        {
+            try
+            {
+                // Same 64-bit registry view as the write, so both reach one Run key; deleting
+                // from HKLM also needs admin rights.
+                using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+                using var key = baseKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+                if (key == null)
+                {
+                    throw new Exception(@"Failed to open registry Key " + @"Software\Microsoft\Windows\CurrentVersion\Run");
+                }
+
+                // A missing value is not an error: autostart is already off.
+                key.DeleteValue(UI_AUTOSTART_REGVALUE_NAME, false);
+            }
+            catch (Exception ex)
+            {
+                // Failing to remove autostart is not fatal; startup continues.
+                Log4NetMediator.Logger.Warn("Error removing application from autostart", ex);
+            }
+        }
 }
 }
